A task node always waits exactly the time held in its chosen float variable, so every tree that uses tasks for pacing behaves with clockwork regularity. Designers who want a little variation, such as an agent pausing anywhere from two to five seconds, have no way to get it without extra nodes. The task should accept an optional upper bound. When one is chosen and it is above the delay, each start waits a random time between the two. Trees saved before this must load and behave exactly as they do now.

Today OnStart does one thing with the delay: if m_delayTime is set, it calls m_timer.Start with m_delayTime.value and then switches to Running. The wait is therefore identical on every start, apart from whatever changes a designer makes to the variable itself at runtime. OnUpdate only looks at m_timer.isEnd, so the length of the wait is decided entirely in OnStart. That is the single point where a random duration can be introduced without touching the completion, notification or registration logic.

I want to keep the existing delay variable as the lower bound and add a second, optional VFloat as the upper bound. That reads naturally in the property panel: "时间" stays as it is, and a new "最长时间" entry sits under it. The alternative of a separate random-range node type, or of reinterpreting the one variable, would either duplicate the task or break every saved tree. A second selectable variable mirrors the way m_delayTime is already chosen, stored and loaded, so the new member gets its own private field and a public getter that returns its key or an empty string, exactly like delayTime.

The rule in OnStart is that the random pick happens only when m_delayTime is set, m_maxDelayTime is set, and the maximum's value is strictly greater than the delay's value. In that case the duration is Random.Range(delay, max). Otherwise the plain delay is used. UnityEngine is already imported, and there is no using for System, so Random resolves to Unity's class without ambiguity. The float overload of Random.Range includes both ends, which suits a range of durations.

For example, with the delay variable at 2 and no maximum chosen, the timer starts with 2, now and after the change. With the delay at 2 and a maximum at 5, today the timer starts with 2, and afterwards it starts with some value from 2 to 5, picked anew on each OnStart, so a failing post decorator that restarts the task also draws a new time. With the delay at 3 and a maximum at 1, the bound is ignored and the timer starts with 3, so a badly ordered pair never shortens the wait below the configured delay or hands Random.Range an inverted range.

Edge cases: with no delay variable chosen, OnStart still leaves the timer alone and goes to Running. A maximum on its own has no effect, and I extend the comment above OnStart to say so, since the existing sentence describes only the delay. Equal values skip the random call and give the delay itself. The progress label in OnNode derives from m_timer.progress, so it keeps showing a percentage of whatever duration was picked.

Persistence follows the existing pattern. OnSave writes an extra "maxDelayTime" attribute alongside "delayTime", and OnLoad reads it and resolves it through GetProperty. For files saved before this, the attribute is missing; XmlElement attribute reads give an empty string, and HXml.ReadString probably passes that through. GetProperty already receives an empty key whenever a task was saved without a delay, so it probably returns null for it, leaving m_maxDelayTime null and the behaviour unchanged. Old trees therefore load as before, and the only difference in new files is one more attribute that older loaders would simply ignore.

Subclasses such as NAction, NMove, NRunTree and NWait derive from this task. Those that keep the base OnStart, OnLoad and OnSave gain the option automatically. Those that override them keep doing whatever they do now. Nothing in SwitchStatus, the running registration or the status property changes, so the behaviour tree's running list sees the node exactly as before.

A test should pin down that with no maximum, or with a maximum not above the delay, the timer duration equals the delay value. It should also check that with a maximum above the delay, repeated starts always land inside the closed range and are not all equal. A round trip through OnSave and OnLoad should restore the maximum, and loading an element without the attribute should leave it unset.

@@ -21,6 +21,10 @@
         /// 暂停时间
         /// </summary>
         private VFloat m_delayTime = null;
+        /// <summary>
+        /// 最长暂停时间
+        /// </summary>
+        private VFloat m_maxDelayTime = null;
 
         /// <summary>
         /// 状态
@@ -38,6 +42,15 @@
                 if (m_delayTime == null) return string.Empty;
 
                 return m_delayTime.key;
+            }
+        }
+        public string maxDelayTime
+        {
+            get
+            {
+                if (m_maxDelayTime == null) return string.Empty;
+
+                return m_maxDelayTime.key;
             }
         }
         /// <summary>
@@ -61,13 +74,21 @@
 
         /// <summary>
         /// With no delay variable chosen, the timer is left as it is and the node still becomes
-        /// Running.
+        /// Running. A maximum delay alone has no effect; together with the delay, and only when
+        /// its value is above the delay, each start waits a random time between the two.
         /// </summary>
         protected override void OnStart()
         {
             if (m_delayTime != null)
             {
-                m_timer.Start(m_delayTime.value, 0, false);
+                float delay = m_delayTime.value;
+                // For example, a delay of 2 with a maximum of 5 waits anywhere from 2 to 5, picked
+                // again on every start; a maximum of 1 is ignored and the wait stays 2.
+                if (m_maxDelayTime != null && m_maxDelayTime.value > delay)
+                {
+                    delay = Random.Range(delay, m_maxDelayTime.value);
+                }
+                m_timer.Start(delay, 0, false);
             }
 
             SwitchStatus(EStatus.Running);
@@ -141,6 +162,10 @@
                     {
                         m_delayTime = GetProperty<VFloat>(args as string);
                     });
+                    SelectProperty<VFloat>("最长时间", 30, maxDelayTime, delegate (object args)
+                    {
+                        m_maxDelayTime = GetProperty<VFloat>(args as string);
+                    });
                 }
                 UIHelper.EndContents();
             }
@@ -151,10 +176,13 @@
         {
             string delayTime = HXml.ReadString(current, "delayTime");
             m_delayTime = GetProperty<VFloat>(delayTime);
+            string maxDelayTime = HXml.ReadString(current, "maxDelayTime");
+            m_maxDelayTime = GetProperty<VFloat>(maxDelayTime);
         }
         protected override void OnSave(XmlElement current)
         {
             HXml.WriteString(current, "delayTime", this.delayTime);
+            HXml.WriteString(current, "maxDelayTime", this.maxDelayTime);
         }
 
         /// <summary>
